A document issued in a foreign currency carries its overall total in that currency, but the price and VAT for the high, low and third rates exist only in the home currency. A customer billed abroad therefore cannot be given a VAT breakdown that matches the currency of the total. Let a document optionally offer these amounts in the foreign currency too, to two decimals, along with price and VAT sums that agree with the individual figures. It must be off unless requested, offer no amounts without a usable exchange rate, and leave existing amounts untouched.

The document model holds two sets of money figures that do not line up. TotalPriceInForeignCurrency sits right after ExchangeRate and ExchangeRateQuantity, so the overall total can be given in the buyer's currency. The figures per rate, PriceHigh with PriceHighVat, PriceLow with PriceLowVat and PriceThird with PriceThirdVat, are plain decimals with no foreign counterpart. A layout that wants a VAT table in the foreign currency has nothing to bind to and would have to do the arithmetic itself.

All the inputs for that arithmetic are already on the object. The rate and its quantity are stored as nullable values next to each other, and the per-rate amounts are stored a few properties further on. So the gap is not missing data but a missing derivation. The class already derives foreign-currency status, as its opening comment says, which makes it a natural home for a few more computed values that depend only on its own properties.

The other option is six more settable properties, in the same way that TotalPriceInForeignCurrency is filled from outside. I decide against it because every place that fills a document would have to repeat the same conversion and the same rounding, and forgetting one amount would silently print a zero. Read-only values computed from PriceHigh and its siblings cannot drift from their source: if a price is reassigned after the rate is set, the next read reflects it.

The breakdown has to be opt-in. The opening comment says the class carries flags that switch optional output on or off, so I follow that with IsVatBreakdownInForeignCurrencyPrinted, which is false until someone sets it. While it is false, every new amount is null. I make the flag act inside the model and not merely travel along as a hint, because then a layout that tests for null does the right thing without also having to remember the flag.

A request alone is not enough, so IsVatBreakdownInForeignCurrencyAvailable combines the flag with a rate above zero and a quantity above zero. Both operands are nullable, and in C# a comparison of null with a number using the greater-than operator is false, so a missing rate or quantity needs no separate HasValue test. A rate of 0 would otherwise lead to a DivideByZeroException in the middle of printing. A quantity of 0 would turn every amount into 0.00, which looks valid and is wrong.

That condition is deliberately stricter than the existing foreign-currency status, which only asks whether the two values are present. I leave the status alone, since layouts probably use it to choose between home and foreign wording and its answer must not shift. The new comment spells out the difference, so that a later reader does not merge the two and bring the zero case back.

The direction of the conversion matters most. I read ExchangeRate as the home-currency price of ExchangeRateQuantity units, which is the usual way such rates are quoted and the probable reason a quantity is stored at all. The foreign amount is then the home amount times the quantity, divided by the rate. At 6.5 for 100 units, 13 becomes 200. Multiplying first also avoids computing a truncated reciprocal and then scaling its error up by the amount.

Take a document with PriceHigh 1000, PriceHighVat 210, ExchangeRate 25.3 and ExchangeRateQuantity 1. Today a layout can read 1000 and 210 and no foreign equivalent of either. With the option switched on, 1000 / 25.3 is about 39.5257 and gives 39.53, and 210 / 25.3 is about 8.3004 and gives 8.30. With the option left off, the same document returns null for both, while PriceHigh and PriceHighVat still read 1000 and 210.

Rounding goes to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even digit, which surprises people who check an invoice by hand. A price of 2.50 at a rate of 20 for one unit is exactly 0.125; the default would give 0.12, while the chosen mode gives 0.13. Two decimals suit most currencies. One without minor units would show trailing zeros or fractions, and I accept that here because nothing beside the rate describes the currency's precision.

A breakdown table usually ends with a totals row, so the model also offers the sum of the three prices and the sum of the three VAT amounts. I add the already rounded figures and do not convert the home-currency sum. With PriceHigh and PriceLow both 10.10 at a rate of 25, each becomes 0.40 and the sum is 0.80, whereas converting 20.20 in one step gives 0.81. A column showing 0.40, 0.40 and 0.81 looks like a mistake, so the sum follows what is printed.

The consequence is that these sums, taken together, can differ by cents from TotalPriceInForeignCurrency. That property is assigned from outside and stays the authoritative total; I do not adjust either side to hide the difference. The sums also cover only the high, low and third rates, so anything priced outside those three does not enter them. Because addition on nullable decimals yields null when an operand is null, the sums disappear along with the individual amounts and need no check of their own.

On compatibility, no existing property changes its type, default or value. DocumentReceiptPrintService creates its documents through a new() constraint, and PrintableIssueSlip, PrintableIssuedOffer and others derive from this class; both keep working, because I only introduce members and leave construction as it is. It still has to be checked that no derived type already declares one of the new names, as that would produce a hiding warning. The opening comment lists what the class derives, so it has to mention the conversion too.

Tests should pin down the 25.3 example, a rate quoted for 100 units, and the half case that separates 0.13 from 0.12. They should confirm that all eight amounts are null when the flag is off, when either the rate or the quantity is missing, and when either is 0. A VAT amount of 0 with a usable rate must come back as 0 and not null, since a zero is a figure and a null means there is no breakdown. One more case should fix the 0.80 sum.

@@ -3,7 +3,8 @@
  * issuer, payment method, accepted amounts and rounding, foreign-currency figures, priced totals,
  * name and address fields, the company and the line items. It also carries flags that switch
  * optional output on or off. Every document type in this namespace builds on it. Beyond plain
- * properties it derives foreign-currency status and answers two item queries, both of which scan
+ * properties it derives foreign-currency status, converts the price and VAT of each rate to the
+ * foreign currency on request, and answers two item queries, both of which scan
  * Items.
  */
 using System;
@@ -62,6 +63,22 @@
 
             public int? ExchangeRateQuantity { get; set; }
 
+            /// <summary>
+            /// Asks for the price and VAT of each rate in the foreign currency as well. Off by
+            /// default, and while it is off every per-rate foreign-currency amount below is null.
+            /// </summary>
+            public bool IsVatBreakdownInForeignCurrencyPrinted { get; set; }
+
+            /// <summary>
+            /// True when the breakdown is asked for and the exchange rate is usable. This is
+            /// stricter than IsDocumentInForeignCurrency, which also accepts a rate or quantity of
+            /// zero. A missing rate or quantity compares as false here.
+            /// </summary>
+            public bool IsVatBreakdownInForeignCurrencyAvailable =>
+                this.IsVatBreakdownInForeignCurrencyPrinted
+                && this.ExchangeRate > 0
+                && this.ExchangeRateQuantity > 0;
+
             public decimal TotalPriceInForeignCurrency { get; set; }
 
             public string Currency { get; set; }
@@ -74,13 +91,56 @@
 
             public decimal PriceHighVat { get; set; }
 
+            /// <summary>
+            /// PriceHigh in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceHighInForeignCurrency => this.ConvertToForeignCurrency(this.PriceHigh);
+
+            /// <summary>
+            /// PriceHighVat in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceHighVatInForeignCurrency => this.ConvertToForeignCurrency(this.PriceHighVat);
+
             public decimal PriceLow { get; set; }
 
             public decimal PriceLowVat { get; set; }
 
+            /// <summary>
+            /// PriceLow in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceLowInForeignCurrency => this.ConvertToForeignCurrency(this.PriceLow);
+
+            /// <summary>
+            /// PriceLowVat in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceLowVatInForeignCurrency => this.ConvertToForeignCurrency(this.PriceLowVat);
+
             public decimal PriceThird { get; set; }
 
             public decimal PriceThirdVat { get; set; }
+
+            /// <summary>
+            /// PriceThird in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceThirdInForeignCurrency => this.ConvertToForeignCurrency(this.PriceThird);
+
+            /// <summary>
+            /// PriceThirdVat in the foreign currency, or null when the breakdown is not available.
+            /// </summary>
+            public decimal? PriceThirdVatInForeignCurrency => this.ConvertToForeignCurrency(this.PriceThirdVat);
+
+            /// <summary>
+            /// Sum of the three converted prices as rounded, so that a printed column adds up. It
+            /// can differ by cents from converting the home-currency sum in one step.
+            /// </summary>
+            public decimal? PriceSumInForeignCurrency =>
+                this.PriceHighInForeignCurrency + this.PriceLowInForeignCurrency + this.PriceThirdInForeignCurrency;
+
+            /// <summary>
+            /// Sum of the three converted VAT amounts, built the same way as the price sum.
+            /// </summary>
+            public decimal? PriceSumVatInForeignCurrency =>
+                this.PriceHighVatInForeignCurrency + this.PriceLowVatInForeignCurrency + this.PriceThirdVatInForeignCurrency;
 
             public decimal TotalPrice { get; set; }
 
@@ -139,5 +199,24 @@
                                       x => x.HasReverseCharge && x.VatRate == vatRateType
                                      );
             }
+
+            /// <summary>
+            /// ExchangeRate is the home-currency price of ExchangeRateQuantity units of the foreign
+            /// currency, so a rate of 6.5 for 100 units turns 13 into 200. The result is rounded to
+            /// two decimal places, halves away from zero.
+            /// </summary>
+            private decimal? ConvertToForeignCurrency(decimal homeCurrencyAmount)
+            {
+                if (!this.IsVatBreakdownInForeignCurrencyAvailable)
+                {
+                    return null;
+                }
+
+                // Multiplying first avoids scaling up the error of an inexact division.
+                decimal foreignCurrencyAmount =
+                    homeCurrencyAmount * this.ExchangeRateQuantity.Value / this.ExchangeRate.Value;
+
+                return Math.Round(foreignCurrencyAmount, 2, MidpointRounding.AwayFromZero);
+            }
       }
 }
